Every spin launches the ball the same way: it starts at angle zero on the wheel and always travels in the same direction. Over several rounds the opening looks identical, and a table whose wheel turns the other way cannot have the ball run against it. Let a designer choose, per ball in the inspector, whether it runs the present way, the opposite way, or swaps direction from one spin to the next, and separately whether it starts at a random point around the wheel. Slowing down must behave alike in both directions. Tables that set nothing must play exactly as now.

The launch is fixed when a spin is initialised: `ball[1]`, the angle, is set to 0 and `ball[2]`, the step subtracted from it each frame, is set to `SHEATA`. Nothing there varies, so every round opens from the same spot and runs the same way round. The spin varies later on, probably enough to make the result unpredictable, but the opening is what a player watches first, and it repeats.

The direction is already carried by the sign of `ball[2]`. The angle update in the inward spiral is `ball[1] - ball[2]`, so a negative step simply makes the angle grow. That makes a signed step the smallest lever: I keep every angle formula as it stands and choose a sign of 1 or -1 at launch. The alternative is to mirror the computed position, but that would touch every phase that places the ball and could disagree with the position later used to settle it. The sign keeps the whole matter inside the angle.

The catch is the slowdown. The present line takes a constant 4.0906154e-05 off `ball[2]` every frame, which reduces the speed only while the step is positive. Suppose the angle is 1.0 in the spiral. Today a step of 0.09817477 gives about 0.90182523, and the step then shrinks to about 0.09813386. If I only negated the launch step, the angle would go to about 1.09817477, but the step would become about -0.09821568: the ball would gain speed as it spirals in. Multiplying the decrement by the same sign gives about -0.09813386, the exact mirror of today. This assumes `mgAngleLimit` leaves angles near 1.0 alone, which its name and use suggest.

The same decrement stands in the bounce phase. There the angle moves by `bound`, not by `ball[2]`, so the sign has no effect on the angle update beside it. I still apply it, because otherwise the step would mean one thing in the spiral and another in the bounce, and anybody who later uses it there would inherit the wrong behaviour. I leave the sideways movement driven by `bound` alone; the direction option concerns the launch and the run that follows from it.

For the choice itself I prefer a three-valued enum to a boolean, since swapping between spins is a third mode and two flags could contradict each other. The swapping mode needs memory, so the sign lives in a field and is flipped at launch. I initialise that field to -1, so that the first swapped spin comes out as 1, the present direction, and the second as -1. If the mode is changed from one of the fixed directions to swapping at run time, the next spin goes opposite to the last one, which is what one would expect. The flip belongs in the launch step and not in `Reset`, so only a spin that really begins counts.

The random start is a separate boolean, because a designer may want either without the other. It draws an angle between 0 and 2π, a full turn in radians. The draw happens only when the option is on, so with it off there is no additional use of `Random` and the sequence of random values is undisturbed. The upper end is inclusive for floats, but 2π is the same place as 0, and the angle goes through `mgAngleLimit` in the spiral update anyway.

Compatibility rests on the defaults. With the present direction the sign is 1, so the step is `SHEATA * 1.0f` and the decrement is multiplied by 1.0f, neither of which changes a float, and the angle starts at 0 as before. Callers only switch `Action` on `_ball` to true and false, and that stays as it is. The comment describing `ball[2]` needs to say that the step can be negative.

A test should pin the launch angle and step for each direction, check that three swapped spins give the signs 1, -1, 1, and verify that the size of the step falls each frame in both directions. The random start should stay within 0 and 2π. Which direction runs against a given table's wheel still has to be checked in the scene, since the wheel turns by its own code.

@@ -30,10 +30,30 @@
 	
 	private const float BALL_POSITION_SCALE = 40.0f;
 	
+	/// <summary>
+	/// FORWARD subtracts a positive step from the angle, REVERSE a negative one.
+	/// ALTERNATE swaps between the two from one spin to the next.
+	/// </summary>
+	public enum LAUNCH_DIRECTION
+	{
+		FORWARD = 0,
+		REVERSE,
+		ALTERNATE
+	}
+	
+	public LAUNCH_DIRECTION launch_direction = LAUNCH_DIRECTION.FORWARD;
+	
+	// When true, each spin starts at a random angle instead of at 0.
+	public bool random_start = false;
+	
+	// 1 for forward, -1 for reverse. Starts at -1 so that the first ALTERNATE spin is forward.
+	private float launch_sign = -1.0f;
+	
 	private ROULETTE_BALL ball_step;
 	
 	/// <summary>
-	/// ball[1] is the angle around the wheel and ball[2] is the step subtracted from it each frame.
+	/// ball[1] is the angle around the wheel and ball[2] is the step subtracted from it each frame;
+	/// the step is negative when the ball is launched in reverse.
 	/// ball[3] is how far the ball has moved inward from the rim toward the center.
 	/// </summary>
 	private float[] ball = new float[4];
@@ -81,6 +101,28 @@
 		ball_step = ROULETTE_BALL.INIT;
 	}
 
+	/// <summary>
+	/// Sets the start angle and the signed angle step of a new spin from the launch options.
+	/// </summary>
+	private void Launch()
+	{
+		switch( launch_direction )
+		{
+			case LAUNCH_DIRECTION.REVERSE:
+				launch_sign = -1.0f;
+				break;
+			case LAUNCH_DIRECTION.ALTERNATE:
+				launch_sign = -launch_sign;
+				break;
+			default:
+				launch_sign = 1.0f;
+				break;
+		}
+		
+		ball[1] = random_start ? Random.Range(0.0f, 2.0f * Mathf.PI) : 0.0f;
+		ball[2] = SHEATA * launch_sign;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -102,8 +144,7 @@
 				dir = new Vector3(0.0f, 0.0f, 0.0f);
 				
 				ball[0] = 0.0f;
-				ball[1] = 0.0f;
-				ball[2] = SHEATA;
+				Launch();
 				ball[3] = 0.0f;
 				
 				ball_step = ROULETTE_BALL.ROT;
@@ -149,7 +190,8 @@
 				ball[0] = mg_calc.mgAngleLimit(ball[0]);
 				ball[1] = mg_calc.mgAngleLimit(ball[1] - ball[2]);
 				
-				ball[2] = ball[2] - 4.0906154e-05f;
+				// Signed like the step itself, so the ball slows down in either direction.
+				ball[2] = ball[2] - 4.0906154e-05f * launch_sign;
 				
 				// The pull grows by 0.01 per frame up to a cap of 0.04, so ball[3] reaches 0.01,
 				// 0.03, 0.06, 0.10 and then rises by 0.04 per frame.
@@ -192,7 +234,7 @@
 				ball[0] = mg_calc.mgAngleLimit(ball[0]);
 				ball[1] = mg_calc.mgAngleLimit(ball[1] - bound);
 				
-				ball[2] = ball[2] - 4.0906154e-05f;
+				ball[2] = ball[2] - 4.0906154e-05f * launch_sign;
 				
 				// While rising, the lift shrinks by 0.02 each frame and pulls ball[3] back outward
 				// until either reaches 0. The ball then falls with the pull growing to a cap of
